Right-button camera dragging loses its place when the target rotation is not one the last drag produced. If another script restores a saved view through `targetRotation`, the next right press throws the camera back towards the old yaw and pitch before the mouse has moved. The same swing happens on the first drag when the rotated transform sits under a turned parent. A drag should always continue from the rotation currently aimed at, including views tilted past vertical when clamping is off. Scripts must still be able to assign `targetRotation` directly.

The control keeps its aim in two forms. `targetRotation` is a public quaternion, while `targetRotationX` and `targetRotationY` are private pitch and yaw accumulators. While the right button is held, mouse input goes into the accumulators, and `targetRotation` is then rebuilt from them with `Quaternion.Euler`. The accumulators are filled from the transform only in `Start`, so whatever is assigned to `targetRotation` afterwards never reaches them.

That matters because the inventory rendering code does assign it: it saves `targetRotation` and later puts it back, together with the transform's own rotation. The restored view holds until the right button goes down. On that frame the quaternion is rebuilt from whatever the accumulators last held, and the restored view is lost, even with no mouse movement at all.

`Start` has a smaller form of the same disagreement. It takes `targetRotation` from the world rotation but the two angles from `localRotation`. Under an unrotated parent these match. With a parent yawed by 90 and a local yaw of 0, the target faces yaw 90 while the accumulator says 0, so the first drag asks for a rotation a quarter turn away. Reading the angles from `targetRotation` itself cures both cases, since that is the value a drag replaces.

Take a concrete restore. The last drag left pitch -10 and yaw 140, and a script then assigns `Quaternion.Euler(5, 30, 0)`. The user presses the right button with `invertY` on, `rotationSpeed` at 6, a vertical input of 0.5 and no horizontal input. At present the pitch becomes -13 and the yaw stays 140, so the target leaps about 110 degrees sideways. With the angles read back first, the pitch goes from 5 to 2 and the yaw stays at 30, which is just the 3 degrees the mouse asked for.

To notice an outside assignment I remember the quaternion the angles belong to and compare it with `targetRotation` at the start of each dragging frame. Turning `targetRotation` into a property would catch assignments too, but it would stop being a plain serialized field, and callers rely on it as it stands. Re-reading only on the press would miss an assignment made while the button is already down. The comparison uses `Equals` rather than `!=`, because Unity's quaternion operators are approximate and would let a small reassignment slip through.

Re-reading the angles on every frame would be simpler still, but Euler angles do not survive the round trip once the pitch passes vertical. With `doClamp` off, a pitch of 100 and yaw of 0 reads back as roughly 80, 180 and a roll of 180. Dragging never applies roll, so dropping it would flip the view. Ordinary dragging therefore keeps its own accumulators, and a restored view of this sort has to be folded back: 180 minus 80 gives 100, and 180 minus 180 gives 0. I do this only when clamping is off, since clamped dragging cannot reach such a pose.

The mapping of pitch from 0..360 into -180..180 has to move along with the reading, because a restored tilt of -30 still arrives as 330 and would otherwise be clamped to 20. The clamp keeps its limits of -60 and 20, so a target assigned outside them is still pulled to the nearest limit on the first dragging frame. That is the limit doing its job and not the fault I am after.

A test should assign `targetRotation` after a drag, hold the button with zero input, and expect the same orientation within a small tolerance. It should repeat that for an assignment made mid-drag, for a transform under a yawed parent, and for a pitch of 100 with `doClamp` off. An uninterrupted drag should also be pinned, since its accumulators must carry over from frame to frame without being read back.

@@ -12,10 +12,7 @@
 			this.transformTarget = GameScene.Instance.camPivotVisuelLOAD.transform;
 		}
 		this.targetRotation = this.transformTarget.rotation;
-		// Euler angles read back lie in 0..360, so a tilt of -30 arrives as 330; the pitch
-		// is mapped back to -180..180 before the clamp sees it.
-		this.targetRotationY = this.transformTarget.localRotation.eulerAngles.y;
-		this.targetRotationX = Mathf.DeltaAngle(0f, this.transformTarget.localRotation.eulerAngles.x);
+		this.ReadAnglesFromTarget();
 	}
 
 	private void Awake()
@@ -33,6 +30,12 @@
 		{
 			if (Input.GetMouseButton(1))
 			{
+				// Other scripts assign targetRotation directly; the angles then belong to an older view.
+				// Equals is exact, whereas != would overlook small differences.
+				if (!this.targetRotation.Equals(this.anglesRotation))
+				{
+					this.ReadAnglesFromTarget();
+				}
 				if (this.invertY)
 				{
 					this.targetRotationX -= Input.GetAxis("Mouse Y") * this.rotationSpeed;
@@ -47,6 +50,7 @@
 					this.targetRotationX = Mathf.Clamp(this.targetRotationX, -60f, 20f);
 				}
 				this.targetRotation = Quaternion.Euler(this.targetRotationX, this.targetRotationY, 0f);
+				this.anglesRotation = this.targetRotation;
 				if (this.isUHD)
 				{
 					CursorManager.Set_MapHold();
@@ -63,6 +67,27 @@
 			// target, so higher frame rates settle faster; smoothness 1 freezes motion, 0 snaps.
 			this.transformTarget.rotation = Quaternion.Lerp(this.transformTarget.rotation, this.targetRotation, 1f - this.smoothness);
 		}
+	}
+
+	// Takes pitch and yaw from targetRotation, so that a drag carries on from the view aimed at.
+	private void ReadAnglesFromTarget()
+	{
+		Vector3 angles = this.targetRotation.eulerAngles;
+		// Euler angles read back lie in 0..360, so a tilt of -30 arrives as 330; the pitch
+		// is mapped back to -180..180 before the clamp sees it.
+		float pitch = Mathf.DeltaAngle(0f, angles.x);
+		float yaw = angles.y;
+		// Without the clamp a drag can tilt past vertical. Such a view reads back with half a turn
+		// of roll (pitch 100, yaw 0 as 80, 180, 180). A drag applies no roll, so the view is
+		// expressed again as pitch and yaw alone.
+		if (!this.doClamp && Mathf.Abs(Mathf.DeltaAngle(0f, angles.z)) > 90f)
+		{
+			pitch = 180f - pitch;
+			yaw -= 180f;
+		}
+		this.targetRotationX = pitch;
+		this.targetRotationY = yaw;
+		this.anglesRotation = this.targetRotation;
 	}
 
 	public void ResetSpeed()
@@ -86,6 +111,10 @@
 
 	private float targetRotationX;
 
+	// The targetRotation that targetRotationX and targetRotationY stand for; when the two
+	// rotations differ, another script has set a new target since.
+	private Quaternion anglesRotation;
+
 	private float baseSpeed = 1f;
 
 	public Transform transformTarget;
